Stored procedures and heavy queries run through the unit of work sometimes need a longer command timeout. Today a caller raises it with CommandTimeOut, runs the call, and has to remember to reset it afterwards. If the procedure or query throws, the reset never happens, and every later call on that unit quietly keeps the raised timeout. Callers need a one-step way to run a procedure or query under a timeout that applies to that call only and is reset even when the call fails. Every existing implementation of the interface must keep compiling unchanged.

The interface offers three ways to reach the database directly, including these two. ExecuteStoreProcedure takes a procedure name and a params array of values. ExecuteQuery takes raw text. Both return a DataTable and block until they finish. The timeout for these calls is set separately through CommandTimeOut(int? x). The interface has no member that reads the current timeout back, and nothing that limits a raised timeout to a single call.

Callers already work around this by hand. Several schema handlers call CommandTimeOut(900) before a heavy procedure. At least one of them calls CommandTimeOut(null) afterwards, which probably tells the implementation to go back to its default. That reset is an ordinary statement after the call. If ExecuteStoreProcedure throws, for example because the procedure fails or the timeout is hit anyway, the reset is skipped. The unit of work lives until it is disposed, so every later ExecuteQuery or ExecuteStoreProcedure on it keeps running with 900. Some handlers never reset at all. The need is a single call that sets the timeout, runs the work and always resets it.

The obvious approach is to add new members to IUnitOfWork itself. I decide against that. Two separate UnitOfWork classes implement this interface, one in the core persistence project and one in the OT persistence project. A new abstract member would break both until someone writes the same try/finally twice. Default interface members would avoid that, but they depend on the language version and runtime of every consuming project, and I would rather not take that risk for a convenience helper. Extension methods on IUnitOfWork, declared in the same file and namespace, use only members the interface already has. Both implementations pick them up for free, and every caller that already imports the Interfaces namespace can use them without a new using.

I will add two methods to a static class after the interface. ExecuteStoreProcedureWithTimeout takes the unit, a timeout, the procedure name and a params object array. ExecuteQueryWithTimeout takes the unit, a timeout and the query text. Each calls CommandTimeOut with the given value, then the underlying method inside a try block, and calls CommandTimeOut(null) in the finally. The timeout goes to CommandTimeOut unchanged and is not validated or converted. The existing calls pass 900, which is probably seconds, and whatever the implementations do with 0 or negative values stays their business, exactly as it is today when callers pass those values directly.

The params array needs care, because the interface's own doc points out a subtlety there. The extension forwards its parameters argument as the array expression it is, not as a single element. A call with only a timeout and a procedure name forwards an empty array, just as ExecuteStoreProcedure("sp") does today. A call with a lone null literal forwards a null array, matching today's null-array behaviour. Callers therefore see the same parameter binding whichever method they use.

One limit has to be stated plainly. Because the interface cannot report the current timeout, the finally cannot restore a previous non-default value. It resets to null. If a caller has deliberately set, say, 300 for the whole unit and then uses the helper with 900, the unit ends up at the default rather than 300. I document this on the extension class and on CommandTimeOut, so nobody assumes a save-and-restore. Adding a getter to fix it would run into the same interface-breaking problem I am avoiding.

Next to the new methods, I add short doc comments to ExecuteQuery and CommandTimeOut. They say that the query runs with whatever timeout is currently set, that a raised timeout lasts until it is changed, and that null is what callers pass to drop back. I extend the ExecuteStoreProcedure summary to point at the scoped variant. The file header says the file gathers the persistence layer behind one object. It now also holds these helpers, so I add a sentence there to keep it true.

As a worked example, take a handler that today does CommandTimeOut(900), then ExecuteStoreProcedure("spCalc", cycleId), then CommandTimeOut(null). If spCalc raises an error, the exception propagates, the timeout on that unit stays 900, and a following ExecuteQuery(qry) runs at 900. With ExecuteStoreProcedureWithTimeout(900, "spCalc", cycleId), the same failure still propagates with the same exception, but the finally has already called CommandTimeOut(null), so the following query runs at the default. On success both forms return the identical DataTable, because the helper returns exactly what ExecuteStoreProcedure returns.

Nothing existing changes. No interface member is added, renamed or re-signatured. ExecuteStoreProcedure, ExecuteQuery, ExecuteSQLView, CommandTimeOut, Context and CompleteAsync keep their shapes, so every current call, including the casts of Context() and the direct CommandTimeOut calls, compiles and behaves as before. The extension names do not clash with instance members, so overload resolution for existing calls is unaffected.

A test should use a fake IUnitOfWork that records CommandTimeOut calls. It should check that a successful ExecuteStoreProcedureWithTimeout records 900 and then null, and returns the fake's table. It should check that when the fake's ExecuteStoreProcedure throws, the exception reaches the caller and null is still recorded last. It should check that a call with no procedure values forwards an empty array and that a lone null forwards a null array. A matching pair of cases should cover ExecuteQueryWithTimeout.

@@ -4,6 +4,8 @@
  * stored procedures, raw queries and views into DataTables. No property has a setter, so callers
  * reach each repository through this object and cannot swap it out. The Tables.Data using brings
  * in the repository interfaces declared under that namespace, such as IChannelMemberRepository.
+ * The file also holds extension methods that run a procedure or query under a command timeout
+ * that lasts for that one call only and is reset even when the call throws.
  */
 using System;
 using System.Data;
@@ -91,15 +93,26 @@
         /// <summary>
         /// Because of params, callers list values inline. A call with just the procedure name
         /// passes an empty array, and a lone null literal passes a null array rather than one null
-        /// value.
+        /// value. To raise the command timeout for this call only, use
+        /// ExecuteStoreProcedureWithTimeout, which forwards the values the same way.
         /// </summary>
         DataTable ExecuteStoreProcedure(string storeProcedure, params object[] parameters);
+        /// <summary>
+        /// Runs the query text as given, under whatever command timeout is currently set. To raise
+        /// the timeout for this call only, use ExecuteQueryWithTimeout.
+        /// </summary>
         DataTable ExecuteQuery(string query);
         /// <summary>
         /// T appears in neither the parameters nor the result, so C# cannot infer it and every call
         /// must name it, as in ExecuteSQLView&lt;Schema&gt;(viewName).
         /// </summary>
         DataTable ExecuteSQLView<T>(string viewName, string whereQuery = "");
+        /// <summary>
+        /// Sets the command timeout used by the calls above until it is changed again. Callers pass
+        /// null to drop back to the default. Nothing reports the current value, so code that raises
+        /// it must reset it itself; the extension methods at the end of this file do that for a
+        /// single call.
+        /// </summary>
         void CommandTimeOut(int? x);
         /// <summary>
         /// Returns a plain object, so a caller must cast it to the concrete context type to use it.
@@ -107,4 +120,47 @@
         /// </summary>
         object Context();
     }
+
+    /// <summary>
+    /// Runs one procedure or query with a raised command timeout and always resets the timeout to
+    /// the default afterwards, whether the call returns or throws. The unit of work cannot report
+    /// its current timeout, so a value set earlier with CommandTimeOut is not restored; the unit is
+    /// left at the default.
+    /// </summary>
+    public static class UnitOfWorkTimeoutExtensions
+    {
+        /// <summary>
+        /// Sets the timeout, runs the stored procedure and resets the timeout with null. The values
+        /// are forwarded as the same array, so an empty list and a lone null behave exactly as they
+        /// do with ExecuteStoreProcedure.
+        /// </summary>
+        public static DataTable ExecuteStoreProcedureWithTimeout(this IUnitOfWork unitOfWork, int timeout, string storeProcedure, params object[] parameters)
+        {
+            unitOfWork.CommandTimeOut(timeout);
+            try
+            {
+                return unitOfWork.ExecuteStoreProcedure(storeProcedure, parameters);
+            }
+            finally
+            {
+                unitOfWork.CommandTimeOut(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout, runs the query and resets the timeout with null.
+        /// </summary>
+        public static DataTable ExecuteQueryWithTimeout(this IUnitOfWork unitOfWork, int timeout, string query)
+        {
+            unitOfWork.CommandTimeOut(timeout);
+            try
+            {
+                return unitOfWork.ExecuteQuery(query);
+            }
+            finally
+            {
+                unitOfWork.CommandTimeOut(null);
+            }
+        }
+    }
 }
